The sounds part of the example assumes that Resources/Sounds holds Button.wav. When that file or the folder is missing, the copy throws, the program stops there, and the bow part never runs. The copy also overwrites any Shot, Coin or Hit clip already in the folder, so a real sound placed there is replaced by the button click. The example should say that the sounds are skipped and carry on. The mute and volume settings, which need no clip, should still be set and reported. Existing clips should be left alone.

The sounds part builds its clips by copying. It combines the base directory with Resources and Sounds, then copies Button.wav to Shot, Coin, Hit1, Hit2 and Hit3 with the overwrite flag set to true. After that it taps twice, plays Shot, plays a random Hit, and prints every VSound source through Sources(). Then it sets VSound.mute and VSound.volume, plays Coin, prints the saved soundmute and soundvolume, and prints the sources again.

Nothing checks that Button.wav is there. If the output folder lacks it, File.Copy throws a FileNotFoundException on the first name, Shot. If the Sounds folder itself is missing, it throws a DirectoryNotFoundException instead. The program is a run of top-level statements with no handler, so the exception ends the process. The joystick and back-key output is already printed, but "== Bow" never appears. One missing asset file therefore hides the results of an unrelated section.

The overwrite flag is the second weakness. It lets repeated runs succeed, because the second run's copies land on the first run's copies. It also means that a real Shot.wav or Coin.wav dropped into the folder is silently replaced by the button sound on every run. Those are the only files this section writes, and it should not destroy them.

I settle the existence of Button.wav once, as a flag, before any copying. When the flag is false, one line names the folder and says the sounds are skipped. When it is true, each target clip is copied only if it does not exist yet, so the overwrite flag is dropped. A clip left by an earlier run is kept. Since its content is the same button sound, the output does not change. A real clip is kept too, which is the point. The one cost is that a stale copy stays if Button.wav itself changes later. I accept that for an example, and deleting the copy by hand fixes it.

I could also wrap the copy in a try and catch the IO exceptions. That would hide other failures, such as a read-only folder, behind the same "skipped" message. It would also still leave the play calls to run against clips that were never made. An explicit File.Exists check states the real precondition and lets the later code test the same flag.

The play calls then depend on that flag. Tap, Tap, Play("Shot"), PlayRandom with NewRandom("Hit") and the first Sources() go inside one block that runs only when the clips exist. Without clips, those calls would most likely fail to load something or produce sources with nothing to play. Either way the output would describe a setup the example did not make.

The mute and volume setters are different. The comment above them says the tests expect them to save soundmute and soundvolume and apply them to existing and later sources. Saving needs no clip, so they stay unconditional, and I extend that comment to say so. Play("Coin") moves under the flag. The message after it must then stop claiming that Coin was played when it was not, so the ", then Coin played" part is added only when the flag is true. With the flag true, the message reads exactly as it does today. The closing Sources() stays unconditional. If nothing was played there are probably no VSound objects, and it prints nothing.

Sources() itself maps every VSound to GetComponent<AudioSource>() and reads source.gameObject.name straight away. When clips cannot be loaded, a VSound might well exist without a source, and then that read throws a NullReferenceException inside the very report meant to show the state. I rewrite the loop to walk the VSound components directly. It prints the VSound's own object name with "no AudioSource" when the lookup returns null, and the unchanged line otherwise. For a VSound that has a source, the printed text is identical, because source.gameObject is the same object as sound.gameObject.

The first example is the usual one: Button.wav is present and the five clips are not. Today all five are copied. Under the new lines, each File.Exists on a target is false, so all five are copied as before. The flag is true, the taps, plays and both Sources() calls run in the same order, and the message still reads "mute and volume 0.5 set, then Coin played; saved: …". The output is the same line for line.

The second example has Button.wav missing. Today the run ends at File.Copy for Shot. Under the new lines it prints "no Button.wav in" followed by the folder and ", sounds skipped". It then sets mute and volume and prints "mute and volume 0.5 set; saved: soundmute …, soundvolume …". The saved soundmute is probably 1 and the soundvolume 0.5, depending on how VSound stores them. The final Sources() probably prints nothing, and then "== Bow" and the three shots follow as usual. A third case is a folder holding a real Shot.wav next to Button.wav. Today that file is replaced. Now it is kept and played by Play("Shot"), and only the four missing clips are copied.

Some things stay the same. The names copied, the order of calls when the clips exist, the existing message texts and the PlayerPrefs keys all stay as they are. The back-key, joystick and bow sections are not touched. The only new text a run can show is the skipped line, the shortened saved line when skipped, and the "no AudioSource" line.

A check of this should cover three cases. The first is a run with Button.wav deleted from the output's Resources/Sounds: it should print the skipped line, the saved line without the Coin clause, and still reach all three bow shots. The second is a run with a distinct Shot.wav already present: that file should be byte for byte unchanged afterwards. The third is a normal run, whose output should match today's exactly.

@@ -100,25 +100,45 @@
 
 Console.WriteLine("== Sounds");
 var sounds = Path.Combine(AppContext.BaseDirectory, "Resources", "Sounds");
-foreach (var name in new[] { "Shot", "Coin", "Hit1", "Hit2", "Hit3" })
-	File.Copy(Path.Combine(sounds, "Button.wav"), Path.Combine(sounds, name + ".wav"), true);
+var buttonWav = Path.Combine(sounds, "Button.wav");
+// Every clip below is made from Button.wav. Without it File.Copy would throw and end the run
+// before the bow, so the sounds are skipped instead and the rest still runs.
+var haveSounds = File.Exists(buttonWav);
+if (!haveSounds)
+	Console.WriteLine("no Button.wav in " + sounds + ", sounds skipped");
+else
+	foreach (var name in new[] { "Shot", "Coin", "Hit1", "Hit2", "Hit3" }) {
+		// A clip that is already there, real or copied by an earlier run, is kept.
+		var clip = Path.Combine(sounds, name + ".wav");
+		if (!File.Exists(clip))
+			File.Copy(buttonWav, clip);
+	}
 void Sources() {
-	foreach (var source in UnityEngine.Object.FindObjectsOfType<VSound>().Select(s => s.GetComponent<AudioSource>()))
-		Console.WriteLine(source.gameObject.name + ": playing " + source.isPlaying + ", one-shots " + source.oneShots + ", mute " + source.mute + ", volume " + source.volume);
+	foreach (var sound in UnityEngine.Object.FindObjectsOfType<VSound>()) {
+		var source = sound.GetComponent<AudioSource>();
+		// A VSound without a source has nothing to report, and reading it would throw.
+		if (source == null)
+			Console.WriteLine(sound.gameObject.name + ": no AudioSource");
+		else
+			Console.WriteLine(source.gameObject.name + ": playing " + source.isPlaying + ", one-shots " + source.oneShots + ", mute " + source.mute + ", volume " + source.volume);
+	}
 }
 // The tests expect the second tap, made while the first still plays, to become a one-shot on the
 // same Button source.
-VSound.Tap();
-VSound.Tap();
-VSound.Play("Shot");
-VSound.PlayRandom(VSound.NewRandom("Hit"));
-Sources();
+if (haveSounds) {
+	VSound.Tap();
+	VSound.Tap();
+	VSound.Play("Shot");
+	VSound.PlayRandom(VSound.NewRandom("Hit"));
+	Sources();
+}
 // The tests expect these setters to save soundmute and soundvolume, and to apply them to existing
-// and later sources.
+// and later sources. They need no clip, so they run even when the sounds are skipped.
 VSound.mute = true;
 VSound.volume = 0.5f;
-VSound.Play("Coin");
-Console.WriteLine("mute and volume 0.5 set, then Coin played; saved: soundmute " + PlayerPrefs.GetInt("soundmute") + ", soundvolume " + PlayerPrefs.GetFloat("soundvolume"));
+if (haveSounds)
+	VSound.Play("Coin");
+Console.WriteLine("mute and volume 0.5 set" + (haveSounds ? ", then Coin played" : "") + "; saved: soundmute " + PlayerPrefs.GetInt("soundmute") + ", soundvolume " + PlayerPrefs.GetFloat("soundvolume"));
 Sources();
 
 Console.WriteLine("== Bow");
